The two tests where the legacy service answers with a SOAP fault prove less than they claim. The listener sends the fault with its default success status, which no SOAP 1.1 service over HTTP does. The invoice test also passes on any exception, even one thrown before anything reaches the wire, and the suspended therapeutics test doesn't notice if the listener breaks while answering. We want faults to go out the way a real service sends them, and both tests to fail unless the fault was actually delivered. Tests with ordinary answers should keep working as they do.

Two tests here are about a service that fails: one expects the invoice call to throw, the other expects the question about suspended therapeutics to come back as null. Both build the listener with a hand-written `s:Fault` element as its body, exactly as a successful answer is built. The listener has no idea it is sending a fault, and that is where the trouble starts.

The first problem is the status. The present comment in the invoice test says it openly: the fault is wrapped in the envelope and answered with the listener's default status, which for `HttpListenerResponse` is 200. Where the response is prepared, only the content type and length are set before the body is written. SOAP 1.1 over HTTP requires a fault to travel with status 500, so the client is being tested against a reply that a conforming service never gives. A client looks at the status before it looks at the body, so this is not a cosmetic difference: the path that handles an error status is never exercised.

The second problem is what the tests accept. The invoice test uses `Assert.ThrowsAnyAsync<Exception>` and nothing after it. Suppose `IssueInvoiceAsync` throws an `InvalidOperationException` while it is still preparing the request. Nothing is sent, the listener sits waiting, and the test is green under a name that says the service failed to issue the invoice. The test cannot tell a reported fault from a call that breaks on its own.

The suspended therapeutics test is better off, because it compares the action header and so shows that the request arrived. It still has a hole one step later. The header is recorded first and the answer is written afterwards. If the listener fails between the two, the client sees a broken connection, and a service method that turns failures into null would probably turn that one into null too. The test then passes without any fault having been delivered.

So I want two things from the listener: a way to ask for a fault that carries the right status, and a way for a test to confirm that the answer went out. For the first, a static `AnsweringFault` that takes the reason text builds the fault element and picks `HttpStatusCode.InternalServerError`. The existing public constructor keeps its single parameter and chains to a private one with `HttpStatusCode.OK`, so tests with an ordinary body need no change and still get 200.

I considered having the listener look for `s:Fault` in the body and choose the status by itself. That would leave the two tests almost untouched, but it hides a rule inside string matching. An optional status argument on the public constructor is the other candidate. It would let a test send a fault and forget the status, which is the very mistake being fixed. Putting body and status together in one named factory rules that combination out, and it also saves repeating the fault markup.

For the second, the listener already keeps the `serving` task, so the information exists. `AssertAnsweredAsync` first asserts that `SoapAction` is not null and then awaits `serving`. The order matters. If no request ever arrived, the task is still waiting for a connection, and awaiting it would hang the run instead of failing it. Once the action has been recorded, the task is past that wait and either completes or rethrows whatever went wrong while reading the request or writing the answer.

Taking the fault text "Invoicing is down" through both versions shows the difference. At present the client receives that text in a fault with status 200, and any exception at all satisfies the test. With the new lines it receives the same fault element with status 500, the exception is still required, and then the check sees a recorded action and a completed answer. In the other example, where the call throws before sending, the exception assertion is satisfied as before, but `SoapAction` is null and the test fails at `Assert.NotNull`.

The therapeutics test receives "Clinical records are down" the same way, now with status 500, and must still return null. I keep its comparison of the action header, since it names the operation and the new check only says that some request was answered. The shared check goes right after `Assert.Null`, so a wrong result is reported first and a delivery failure second.

I leave the invoice test's exception type open. It would be tempting to demand that the fault text appears in the exception, but whether the service passes the fault on directly or wraps it in something else still has to be checked, and this test has no reason to fix that choice. Requiring delivery closes the clear gap without inventing a contract. For the same reason I do not assert the invoice operation's action name here.

The status has to be in place before the request is handled, because the constructor starts `ServeAsync` itself. I store it in a readonly field as the first statement of the private constructor, well ahead of that call. `ServeAsync` then sets `StatusCode` beside the content type, before the output stream is written, since headers cannot change once the body has started. The reason text goes into the XML unescaped; both reasons are plain words, and I note that limit on the factory instead of adding escaping nobody uses.

Some comments stop being true and have to follow. The opening description says each test supplies the body to answer, so it should mention faults and why delivery is checked. The remark about the default status goes away with the behaviour it describes. The constructor's note that `ServeAsync` is not awaited needs to say that this holds only there, as the fault tests now await it later. The two fault tests are themselves what pins the new behaviour down, so no separate test of the listener seems needed.

@@ -2,9 +2,12 @@
  * Runs LegacyService through its real SOAP client against an HttpListener on the loopback address,
  * so both directions of the wire are checked: what the service sends and how it reads a canned
  * response. What it sends is judged by the SOAPAction header and the request body. Each test
- * builds a SoapListener with the body to answer, and NewLegacyService points the legacy services
- * address at it. Integer ids passed to the service are turned into GUID keys by the Identifiers
- * proxy, which is why the fixed PatientPk and AppointmentPk appear in the request bodies.
+ * builds a SoapListener with the body or the fault to answer, and NewLegacyService points the
+ * legacy services address at it. A fault goes out with HTTP status 500, as SOAP 1.1 requires. A
+ * test that expects one also checks that the listener delivered it, because a call that breaks
+ * for another reason can look the same to the caller. Integer ids passed to the service are
+ * turned into GUID keys by the Identifiers proxy, which is why the fixed PatientPk and
+ * AppointmentPk appear in the request bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -118,21 +121,21 @@
         [Fact]
         public async Task AnInvoiceTheServiceFailsToIssueIsReportedToTheCaller()
         {
-            // A SOAP fault body. ServeAsync still wraps it in the envelope and answers with the
-            // listener's default status.
-            using var service = new SoapListener(
-                "<s:Fault><faultcode>s:Server</faultcode><faultstring>Invoicing is down</faultstring></s:Fault>");
+            using var service = SoapListener.AnsweringFault("Invoicing is down");
 
             // Any exception type passes, since the test only checks that the failure reaches the
             // caller.
             await Assert.ThrowsAnyAsync<Exception>(() => NewLegacyService(service).IssueInvoiceAsync(Guid.NewGuid(), Guid.NewGuid(), 42));
+
+            // An exception thrown before the request is sent would pass the check above as well,
+            // so the fault must also have been delivered.
+            await service.AssertAnsweredAsync();
         }
 
         [Fact]
         public async Task AFaultWhileAskingForSuspendedTherapeuticsGivesNoAnswerForThePrescriptionUpdate()
         {
-            using var service = new SoapListener(
-                "<s:Fault><faultcode>s:Server</faultcode><faultstring>Clinical records are down</faultstring></s:Fault>");
+            using var service = SoapListener.AnsweringFault("Clinical records are down");
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile<InternalPrescriptionsProfile>()).CreateMapper();
 
             // Unlike the invoice call, a fault here is expected to come back as null rather than
@@ -142,6 +145,9 @@
                 new ChangedEpisodePrescription { PatientId = PatientPk, PkEpisode = Guid.NewGuid() }, 42, "job");
 
             Assert.Null(suspended);
+            // A connection that broke halfway could also end in null; only a delivered fault
+            // counts here.
+            await service.AssertAnsweredAsync();
             Assert.Equal("\"http://tempuri.org/IGarvaTecLegacyServices/ProcessoClinicoService_HasPatientsTherapeuticSuspended\"", service.SoapAction);
         }
 
@@ -187,8 +193,30 @@
             private readonly HttpListener listener = new();
             private readonly Task serving;
 
+            private readonly HttpStatusCode status;
+
+            /// <summary>
+            /// Answers with an ordinary response body and status 200.
+            /// </summary>
             public SoapListener(string responseBody)
-            {
+                : this(responseBody, HttpStatusCode.OK)
+            {
+            }
+
+            /// <summary>
+            /// Answers with a SOAP 1.1 fault and status 500, the status a service has to use for
+            /// faults over HTTP. The reason is placed in the XML as it is, so it must not contain
+            /// markup characters.
+            /// </summary>
+            public static SoapListener AnsweringFault(string reason) => new SoapListener(
+                $"<s:Fault><faultcode>s:Server</faultcode><faultstring>{reason}</faultstring></s:Fault>",
+                HttpStatusCode.InternalServerError);
+
+            private SoapListener(string responseBody, HttpStatusCode status)
+            {
+                // Set first, because ServeAsync is started at the end of this constructor.
+                this.status = status;
+
                 // Binding a TcpListener to port 0 lets the operating system pick a free port. The
                 // probe is stopped straight away so that HttpListener can take the port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -200,9 +228,22 @@
                 // HttpListener prefixes must end in a slash, which BaseAddress does.
                 listener.Prefixes.Add(BaseAddress);
                 listener.Start();
-                // ServeAsync starts here and is not awaited. It answers one request only, so each
-                // listener serves a single service call.
+                // ServeAsync starts here and is not awaited in the constructor;
+                // AssertAnsweredAsync does that. It answers one request only, so each listener
+                // serves a single service call.
                 serving = ServeAsync(responseBody);
+            }
+
+            /// <summary>
+            /// Fails unless a request arrived and its answer was written completely. Call it after
+            /// the service call has ended.
+            /// </summary>
+            public async Task AssertAnsweredAsync()
+            {
+                // Without a request, serving would wait forever, so the arrival is checked first.
+                Assert.NotNull(SoapAction);
+                // Rethrows anything that went wrong while the request was read or answered.
+                await serving;
             }
 
             public string BaseAddress { get; }
@@ -228,6 +269,7 @@
                 // type below.
                 var envelope = Encoding.UTF8.GetBytes(
                     "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + responseBody + "</s:Body></s:Envelope>");
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 // The length comes from the encoded bytes rather than the string, so characters
                 // that take several bytes are counted correctly.
